The three account properties U_RunTFOVA, U_RunTVOVA and U_StockTVA treat going from null to an empty string, or back, as a real change. An account that was never set then marks the row for update and notifies subscribers. Such a swap should do neither, while the assigned value must still read back exactly.

Each of the three setters compares the stored string with the incoming one using a plain inequality. Null and an empty string are different to that operator, so the setter goes on to store the value and, with RaiseEvents true, to set NeedUpdate and run the handler. For an account code both values mean that no account is chosen, so the row is reported as modified when nothing meaningful has happened. This is easy to reach: the serializers copy these properties onto the child whenever the model's value is not null, so an empty string from the model lands on a field that may still hold null.

I could normalise inside the comparison and skip the whole body, but then a caller that assigns an empty string over null would read null back, and the serializers do distinguish null from other values. So I keep the inequality and the store as they are, and only stop before the notification part. Whether both sides are blank has to be worked out before the field is overwritten, because afterwards the old value is gone.

Take U_StockTVA holding null with RaiseEvents true, and assign an empty string. Today the field becomes empty, NeedUpdate turns true and a subscriber is called. With the new lines the field still becomes empty, but the setter returns before the RaiseEvents check, so neither follows. Assigning an empty string over "X" is different: only one side is blank, so clearing a real account still flags the row and notifies, as does filling a blank one. I use IsNullOrEmpty rather than a whitespace test, since a string of spaces is a distinct value and I don't want to reinterpret it.

The header comment describes the setter pattern, so it needs to mention this exception. A test should pin down, for all three properties, both directions of the null and empty swap, the value read back, and that NeedUpdate and the event still respond to setting and clearing "X". An already true NeedUpdate must stay true through a blank swap, which holds because the early return never touches it. I assume saving relies on NeedUpdate; if so, a row whose only difference is this swap is probably no longer written, which is the intent.

@@ -3,6 +3,8 @@
  * acts only when the new value differs from the stored one: it stores the value first, then, if
  * RaiseEvents is true, sets NeedUpdate and invokes the property's handler delegate. With
  * RaiseEvents false the value still changes, but NeedUpdate is left untouched and no handler runs.
+ * The same holds for a swap between null and an empty string, whatever RaiseEvents is: both mean
+ * that no account is set, so the value is stored but does not count as a change.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -38,7 +40,13 @@
                 // sets no flag and raises no event.
                 if (_u_RunTFOVA != value)
                 {
+                    bool bothEmpty = string.IsNullOrEmpty(_u_RunTFOVA) && string.IsNullOrEmpty(value);
                     _u_RunTFOVA = value;
+
+                    if (bothEmpty)
+                    {
+                        return;
+                    }
 
                     if (RaiseEvents)
                     {
@@ -78,7 +86,13 @@
             {
                 if (_u_RunTVOVA != value)
                 {
+                    bool bothEmpty = string.IsNullOrEmpty(_u_RunTVOVA) && string.IsNullOrEmpty(value);
                     _u_RunTVOVA = value;
+
+                    if (bothEmpty)
+                    {
+                        return;
+                    }
 
                     if (RaiseEvents)
                     {
@@ -116,7 +130,13 @@
             {
                 if (_u_StockTVA != value)
                 {
+                    bool bothEmpty = string.IsNullOrEmpty(_u_StockTVA) && string.IsNullOrEmpty(value);
                     _u_StockTVA = value;
+
+                    if (bothEmpty)
+                    {
+                        return;
+                    }
 
                     if (RaiseEvents)
                     {
